The grape shot's readiness check and its cast disagree about who can be hit. The check looks only at the current enemy and uses a plain range, while the cast hits any opposing unit overlapping a narrow band on the side the owner faces. The skill can therefore be spent on nobody, or held back while a unit stands in the line of fire. It should report a target exactly when a shot fired at that moment would hit at least one opposing unit. A unit dying mid-shot must also never make the shot skip others or fail.

The skill answers the same question in two places, and in two ways. When the combat event arrives, the cast walks the opposing army and hits each unit that passes canBeTarget and whose collision rect overlaps an ellipse limited by -rOffsetZ and rOffsetZ on the side the owner faces. Before that, hasTarget takes only the attack controller's current enemy and passes the pair (0, area x) to isTargetInAttackRange. The y part of the shoot area, which narrows the shot, plays no part in what hasTarget hands over.

Take 3 for attribute 51 and 4 for attribute 52, so the shoot area is (6, 4). The present hasTarget asks whether the current enemy is within a range of 0 to 6. The cast uses the ellipse derived from 6, with -2 and 2 in the start and end slots. A current enemy that is near enough but outside that band probably passes the first test and certainly fails the second, so the skill plays and nobody is hurt. With one shared test, hasTarget gives false for that enemy on its own, and the skill waits.

The opposite case is just as real. Suppose the current enemy is null, or is far off, while another opposing unit stands squarely inside the band. Today hasTarget returns false, because it never looks past rCurEnemy, even though the cast would hit that unit. With the shared test it returns true. This is a change a player can notice: the skill may now start because of a unit that is not the current enemy. For a shot that hits everything in its area, I think that is the right reading of having a target.

I could keep the current enemy as the condition and only swap the range test for the ellipse test. That removes the wasted casts but still holds the shot back when a different unit is in the way, so the two answers would still differ. I could also copy the ellipse arithmetic into hasTarget, but then two copies would have to be kept in step by hand, which is how such a disagreement comes back. One private predicate, isInShootArea, holds the targetability check and the geometry, and both sides ask it.

The predicate keeps the cast's arithmetic as it is: the owner's position as centre, getEllipseRange on the area's x, half of the area's y as a symmetric band, and the negated isFaceToLeft as the last argument. It takes the shoot area as a parameter, so attributes 51 and 52 are read once per question and not once per unit. For a given position and facing, which units the cast considers inside its area does not move.

The loop has a second weakness. It stores rCount before the first hit and then indexes rEnemyArmy while calling getHit. Whether getOpponentArmy returns the live army, and whether a death takes a unit out of it at once, still has to be checked, but nothing in the loop protects against it. With three units A, B and C in the area and A dying and leaving the list at once, index 1 now yields C, B is skipped, and index 2 is past the end and throws. If I pick the targets with FindAll before any damage lands, I hold a separate list of A, B and C, and each gets its turn in army order.

Picking early has a cost of its own: a unit could stop being targetable between the choice and its turn, for instance through a side effect of an earlier hit. The present loop asks canBeTarget immediately before each hit, and I want to keep that guarantee, so the new loop asks it again for each picked unit. The geometry is not asked again, because the shot is one event and its area should be settled at the moment it fires. The damage handed to each unit is still the one rDamage value.

For hasTarget I use Exists and not FindAll, since it only needs a yes or no and can stop at the first match. The check is probably asked often while a fight goes on, so building a list there would be waste. An empty army gives false, which fits the cast doing nothing without opposing units, and I say so in the comment there. BaseSkillController constructs the skill with no arguments, and that keeps working.

One limit remains. The combat event fires some time into the animation, so a unit can walk out of the band after hasTarget has said yes. The promise is about a shot fired at the moment of asking, and the comment in hasTarget should say that. Facing matters too: a unit behind the owner does not count until the owner turns. I expect owners to turn towards their enemy through normal movement, but that is worth confirming in play.

Tests should pin the agreement between the two sides. With area (6, 4), a lone unit in range but outside the band gives false and takes no hit. A unit inside the band that is not the current enemy gives true and is hit. An untargetable unit inside the band gives false, and so does an empty army. For the loop, an army whose list shrinks when its first unit dies should still see every other unit in the area hit exactly once, in order.

@@ -1,7 +1,8 @@
 /*
  * Active skill that, on its combat event, hits every targetable opposing unit overlapping an
  * ellipse around the owner, for attribute 53 applied to a computed release damage. When
- * A7Skill11_ArmorBreak is enabled, it is applied to each hit unit that survives.
+ * A7Skill11_ArmorBreak is enabled, it is applied to each hit unit that survives. The skill
+ * reports a target exactly when a shot fired at that moment would hit at least one unit.
  */
 namespace BraleVex
 {
@@ -16,6 +17,26 @@
             return new UnityEngine.Vector2(GetAttributeValue(51, GetType()) * 2, GetAttributeValue(52, GetType()));
         }
 
+        /// <summary>
+        /// Whether a shot fired now would hit pUnit: the owner can target it and its collision
+        /// rect overlaps the shoot area on the side the owner faces. The cast and hasTarget both
+        /// use this test, so they cannot disagree.
+        /// </summary>
+        private bool isInShootArea(GameCharacterController pUnit, UnityEngine.Vector2 pShootArea)
+        {
+            GameCharacterController rChar = getCharacter();
+            if (!pUnit.canBeTarget(rChar.getCharacterType()))
+            {
+                return false;
+            }
+            UnityEngine.Vector3 rCenter = rChar.transform.position;
+            UnityEngine.Vector2 rOffsetRange = LogicGeneral.getEllipseRange(pShootArea.x);
+            // Half of the area's y becomes a symmetric band, so y 4 passes -2 and 2. These
+            // go in the start and end slots where the blast skills pass 0 and 360.
+            float rOffsetZ = pShootArea.y * 0.5f;
+            return ralderix.MathUtils.intersectOrOverlapEllipseRectangle(rCenter, rOffsetRange.x, rOffsetRange.y, pUnit.getCollisionRect(), -rOffsetZ, rOffsetZ, !rChar.isFaceToLeft());
+        }
+
         protected override void onSkillCastEventHandle(string pAnimationName, string pEventName)
         {
             GameCharacterController rChar = getCharacter();
@@ -23,9 +44,8 @@
             if (pAnimationName == getSkillAnimation() && rAnim.isConfig(AnimCfgEvent.COMBAT_ACTION, pEventName))
             {
                 System.Collections.Generic.List<GameCharacterController> rEnemyArmy = rChar.getOpponentArmy();
-                int rCount = rEnemyArmy.Count;
                 // There is no tower fallback here, so with no opposing units the shot does
-                // nothing.
+                // nothing, and hasTarget reports no target.
                 if (rEnemyArmy.Count > 0)
                 {
                     AttackController rAtkController = rChar.getAttackController();
@@ -33,17 +53,15 @@
                     // and false flags, and only its damage field is kept.
                     var rDamage = rAtkController.calcReleaseDamage(rAtkController.getMainAttackData(), true, false).damage;
                     rDamage = LogicGeneral.calcPercentage(rDamage, GetAttributeValue(53));
-                    UnityEngine.Vector3 rCenter = rChar.transform.position;
+                    // The units are picked before the first one takes damage, so a death that
+                    // changes the army cannot make the loop skip a unit or run past the end.
                     UnityEngine.Vector2 rShootArea = getShootArea();
-                    UnityEngine.Vector2 rOffsetRange = LogicGeneral.getEllipseRange(rShootArea.x);
-                    // Half of the area's y becomes a symmetric band, so y 4 passes -2 and 2. These
-                    // go in the start and end slots where the blast skills pass 0 and 360.
-                    float rOffsetZ = rShootArea.y * 0.5f;
-                    for (int i = 0; i < rCount; ++i)
+                    System.Collections.Generic.List<GameCharacterController> rTargets = rEnemyArmy.FindAll(rUnit => isInShootArea(rUnit, rShootArea));
+                    for (int i = 0; i < rTargets.Count; ++i)
                     {
-                        GameCharacterController rChar2 = rEnemyArmy[i];
-                        if (rChar2.canBeTarget(getCharacter().getCharacterType())
-                            && ralderix.MathUtils.intersectOrOverlapEllipseRectangle(rCenter, rOffsetRange.x, rOffsetRange.y, rChar2.getCollisionRect(), -rOffsetZ, rOffsetZ, !rChar.isFaceToLeft()))
+                        GameCharacterController rChar2 = rTargets[i];
+                        // An earlier hit may have made this unit untargetable since it was picked.
+                        if (rChar2.canBeTarget(rChar.getCharacterType()))
                         {
                             AttackInfo rInfo = new AttackInfo()
                             {
@@ -70,13 +88,11 @@
 
         protected override bool hasTarget()
         {
-            AttackController rAtkController = getCharacter().getAttackController();
-            GameCharacterController rCurEnemy = rAtkController.getCurrentEnemy();
-            float rBigRange = getShootArea().x;
-            // hasTarget uses a different shape from the cast: (0, area x) is given to the
-            // controller's own range test.
-            UnityEngine.Vector2 rOffsetRange = new UnityEngine.Vector2(0f, rBigRange);
-            return rCurEnemy != null && rCurEnemy.canBeTarget(getCharacter().getCharacterType()) && rAtkController.isTargetInAttackRange(rOffsetRange, rCurEnemy, true);
+            // Any opposing unit counts, not only the current enemy, because the shot hits them
+            // all. The answer holds for a shot fired now; units may still move before the combat
+            // event.
+            UnityEngine.Vector2 rShootArea = getShootArea();
+            return getCharacter().getOpponentArmy().Exists(rUnit => isInShootArea(rUnit, rShootArea));
         }
 
         public override UnityEngine.Rect getEffectRange()
